The set of DruckbelegeAItem can only be searched when both Druckbeleg and Typ are known exactly. Code that knows the Druckbeleg but not the Typ, or that accepts several Typ values in order of preference, has to guess and repeat the lookup itself. We want to find a loaded item by Druckbeleg alone, and by Druckbeleg with an ordered list of acceptable Typ values. With a list, the caller should be able to choose whether any other Typ will do when none of them matches. A missing list should be rejected as an argument error. The existing two-key lookup must behave as before.

FindItem is the place to start. It takes a druckbeleg and a typ, builds a PredicatePropertyCollection with an equality on DruckbelegFieldID and another on TypFieldID, and hands it to FindFirst. Both conditions are always added, so there is no way to leave Typ open. The item is identified by the two values together, which means one Druckbeleg may occur with several Typ values, and that is exactly the case the present signature serves badly.

Take a set loaded with three items, written as Druckbeleg and Typ: (10, 1), (10, 3) and (20, 2). Today FindItem(10, 2) matches nothing, although two items for 10 are loaded. A caller who would take Typ 2 or else Typ 3 has to call twice and test the first result. A caller who only wants to know whether anything exists for 10 has no finite question to ask short of trying Typ values one after another.

I want two new ways in. FindFirstItem takes only the Druckbeleg and filters on that field alone; for 10 it gives (10, 1), assuming FindFirst goes through the items in set order, as its name suggests. A FindItem overload takes the Druckbeleg and a sequence of Typ values and tries them in the order given. With 2 and 3 it gives (10, 3). With 3 and 1 it also gives (10, 3), even though (10, 1) comes earlier in the set, because the caller's order decides and not the load order.

What happens when none of the listed values matches needs a deliberate answer. Silently returning an item of another Typ would be wrong for a caller who meant the list as a restriction, so the short overload returns null in that case. A third parameter, anyTyp, lets the caller settle for whatever is there: for 10 with only 2 in the list, false gives null and true gives (10, 1). An empty list follows the same rule, so with anyTyp set it amounts to FindFirstItem, and without it nothing is found.

I considered a single predicate that expresses all the alternatives at once. The collection is used here only through AddEquals, and two equalities are combined so that both must hold; adding several Typ equalities would therefore match nothing. Even with some kind of alternative condition, FindFirst would return whichever matching item comes first in the set, which loses the order of preference. Asking once per Typ through the existing two-key lookup keeps the preference and reuses the exact comparison that callers already depend on. The cost is one search per candidate until the first hit, which is fine for the short lists this is meant for.

The Druckbeleg condition is now needed in two lookups, so I move it into a small private helper, CreateDruckbelegFilter, which returns a fresh collection each time. FindItem starts from that collection and adds the Typ equality, so the conditions and their order are the same as today and FindItem(10, 3) still finds (10, 3). A fresh collection per call matters, since FindItem adds to it afterwards. The comment there about a key order shared with Fetch and Delete no longer describes that spot, so it gives way to one saying that Typ completes the key.

On compatibility, a call with two Int16 values, or with literals that fit, still binds to the existing method, because a number does not convert to a sequence. Conversely, the list has to be a sequence of Int16, so an array of plain int literals needs its element type written out. A null list throws ArgumentNullException before any search, rather than failing inside the loop. No field is added to the class, which matters because it is marked Serializable. DruckbelegeAFactory obtains its sets through Fetch in GetList and is not touched by any of this.

One assumption remains to be checked: the loop relies on FindFirst returning null when nothing matches. That is probably so for a method that hands back an item or nothing, but it should be confirmed in EntitySet, because an exception there would end the loop at the first Typ that is absent.

Tests should use the three-item set above. They should pin FindItem(10, 3) and the miss for FindItem(10, 2), the two list orders, the miss with anyTyp false and its fallback with true, the empty list under both settings, and the null list. A Druckbeleg that is not loaded, say 30, should give null from every lookup, including the one with anyTyp set.

@@ -1,6 +1,7 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	using System;
+	using System.Collections.Generic;
 	using Renlarex.OfficeLine.Data;
 	using Renlarex.Core;
 	using Renlarex.Core.Data;
@@ -8,6 +9,9 @@
 	using Renlarex.Core.Diagnostics;
 	
 	/// <summary>EntitySet of Druckbelege_A</summary>
+	/// <remarks>
+	/// Items are identified by Druckbeleg and Typ, so one Druckbeleg may occur with several Typ values.
+	/// </remarks>
 	[Serializable()]
 	public class DruckbelegeASet : EntitySet<DruckbelegeAItem>
 	{
@@ -63,19 +67,68 @@
 
 		/// <summary>
 		/// <para>Finds an Instance of <see cref="DruckbelegeAItem"/> in the contained Items of this <see cref="DruckbelegeASet"/>.</para>
+		/// <para>Both values must match; use <see cref="FindFirstItem"/> if the Typ is not known.</para>
 		/// </summary>
 		public DruckbelegeAItem FindItem(System.Int16 druckbeleg, System.Int16 typ)
 		{
 			// Searches loaded items only.
-			var fields = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
+			var fields = CreateDruckbelegFilter(druckbeleg);
 			
-			// The same Druckbeleg, Typ key order as Fetch and Delete.
-			fields.AddEquals(global::Renlarex.OfficeLine.Data.Entities.Main.DruckbelegeAItem.DruckbelegFieldID, druckbeleg);
+			// Typ completes the key.
 			fields.AddEquals(global::Renlarex.OfficeLine.Data.Entities.Main.DruckbelegeAItem.TypFieldID, typ);
 			
 			// Returns the first item whose two key fields both match.
 			return FindFirst(fields);
 		}
+
+		/// <summary>
+		/// <para>Finds the first contained <see cref="DruckbelegeAItem"/> of a Druckbeleg, whatever its Typ.</para>
+		/// </summary>
+		public DruckbelegeAItem FindFirstItem(System.Int16 druckbeleg)
+		{
+			return FindFirst(CreateDruckbelegFilter(druckbeleg));
+		}
+
+		/// <summary>
+		/// <para>Finds the contained item of a Druckbeleg for the first matching value of <paramref name="typen"/>.</para>
+		/// </summary>
+		public DruckbelegeAItem FindItem(System.Int16 druckbeleg, IEnumerable<System.Int16> typen)
+		{
+			// The default overload accepts the listed Typ values only.
+			return FindItem(druckbeleg, typen, false);
+		}
+
+		/// <summary>
+		/// <para>Finds the contained item of a Druckbeleg for the first matching value of <paramref name="typen"/>.</para>
+		/// <para>If none matches, <paramref name="anyTyp"/> decides whether an item of another Typ is returned.</para>
+		/// </summary>
+		public DruckbelegeAItem FindItem(System.Int16 druckbeleg, IEnumerable<System.Int16> typen, Boolean anyTyp)
+		{
+			if (typen == null)
+			{
+				throw new ArgumentNullException("typen");
+			}
+
+			// The order of typen decides, not the order of the loaded items.
+			foreach (var typ in typen)
+			{
+				var item = FindItem(druckbeleg, typ);
+				if (item != null)
+				{
+					return item;
+				}
+			}
+
+			return anyTyp ? FindFirstItem(druckbeleg) : null;
+		}
+
+		// Returns a new collection on each call, so that callers can add further conditions.
+		private static Renlarex.Core.ComponentModel.PredicatePropertyCollection CreateDruckbelegFilter(System.Int16 druckbeleg)
+		{
+			var fields = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
+			fields.AddEquals(global::Renlarex.OfficeLine.Data.Entities.Main.DruckbelegeAItem.DruckbelegFieldID, druckbeleg);
+			return fields;
+		}
 		#endregion FindItem
 
 	}
